Dotted lines look broken at their ends. The first dot is centred on the end of the line, so a horizontal or vertical line begins with half a dot and a diagonal one with a quarter. The far end stops wherever the spacing happens to run out.

Dotted lines should consist of whole dots, evenly spaced from one end of the box to the other, never closer than today. A line too short for two dots should show one, centred. Dots larger than the box should shrink to fit, in every orientation. Solid and dashed lines must look as they do now.

A style that is neither solid nor dash is drawn today as a path from `x1, y1` to `x2, y2` with a dash effect of zero-length dashes, round caps and a gap of `strokeThickness * 2`. Each zero-length dash becomes a dot whose diameter is the stroke width. The pattern starts with phase 0, so the first dot is centred exactly on the first endpoint, and nothing relates the spacing to the length of the line.

That would be harmless if the endpoints left room for a dot, but they do not. The upward diagonal ends at the full box width and at y equal to 0, which is a corner. The comment on `num2` says horizontal and vertical lines are inset so that the stroke is not cut at the edge, but that inset goes across the line, not along it. A horizontal line therefore probably still runs from 0 to the full width, and the area outside the box is probably clipped. Half of the first dot is lost there, and three quarters of it at a corner.

Take a horizontal line in a box of 100 by 10 pixels with a stroke of 10. The present dots sit at 0, 20, 40, 60 and 80, with one more at 100 if the effect emits it at the very end. The first is a half disc, and the far end shows either another half or a bare stretch. With the centres kept within the box, the ends move to 5 and 95, the distance between them is 90, and four gaps of 22.5 fit. The dots land at 5, 27.5, 50, 72.5 and 95, all of them whole.

A downward diagonal in a box of 50 by 30 with the same stroke behaves alike. Today its first dot is centred on the corner, so a quarter of it remains. Moved inside, the line between centres runs from (5, 5) to (45, 25), about 44.7 pixels long. That holds two gaps of at least 20, so the dots sit at (5, 5), (25, 15) and (45, 25).

The smallest remedy would be to keep the dash effect and move the endpoints, adjusting the gap to the length. I don't trust it for the last dot. That dot would be a zero-length dash falling exactly on the end of the path, and a rounding error in the accumulated gaps decides whether it is drawn at all. Since a whole dot at the far end is half of what is wanted, I prefer to compute the centres and draw them with `DrawPoints`. With a round cap, each point becomes a disc as wide as the stroke.

For the inset I limit each coordinate to the range from one radius to the side minus one radius. One rule then covers all four orientations: it pulls in the running coordinate of a straight line and both coordinates of a diagonal. It also corrects the cross position when the stroke has been capped, because `num2` is taken before the cap. In a box of 10 by 3 with a stroke of 5, the stroke is reduced to 3 but the centre line is meant for 2.5, so a dot would span 1 to 4. The limited centre is 1.5, and the dot spans 0 to 3.

The cap itself currently applies only to horizontal and vertical lines. A diagonal with a stroke thicker than the box's smaller side cannot hold a whole dot, and the range from radius to side minus radius would turn inside out. I extend the cap to dotted lines of every orientation. Solid and dashed diagonals keep their full stroke, because the added condition is true only for dots.

For the number of gaps I round down instead of to the nearest whole number. Rounding to nearest would follow the present spacing a little more closely, but on a short line it could bring two dots so near that they touch, and a dotted line would read as a bar. Rounding down keeps the centres at least two thicknesses apart, apart from a tiny tolerance, and spreads the remainder over the gaps. The price is a visibly wider gap on short lines, up to just under four thicknesses when only one gap fits.

That tolerance is needed because sizes come through a unit conversion into floats. A distance meant to hold exactly four gaps could come out as 3.99999 and lose a dot, giving noticeably different spacing for the same design in another unit. Adding a thousandth of a gap before rounding down avoids this, and the shrinkage it permits is far below anything that can be seen.

When not even one gap fits, a single dot goes midway between the two ends. This covers a square box completely filled by its dot, where the distance is zero, as well as a box a little longer than the dot. It also means the division by the number of gaps never meets a zero. A box of 25 by 10 with a stroke of 10 gives ends at 5 and 20, a distance of 15 and no full gap, so one dot sits at 12.5.

Zero thickness needs care, since it would otherwise be a divisor. Today the dash effect receives two zeros, which Skia probably rejects, leaving a plain thin line. I count a line as dotted only when its thickness is above zero, so such a line goes on to the plain path with no effect set, and the result should be the same.

Colour is the other trap. The paint gets its stroke style only when a hex colour is given or the colour is black. For any other colour the present dotted path is drawn with a fill style, which on a two-point line probably covers nothing. `DrawPoints` ignores that style and would suddenly print dots in the paint's default colour. The solid branch already tests for exactly these two colour cases, so I give that test a name, `hasStrokeColor`, and use it for both.

Callers need nothing new. The shape item calls the method with null to obtain a bitmap and with a canvas to draw in place, and the label renderer reads `LastError` afterwards; the signature and that field stay. Existing labels with dotted lines will print differently, which is the point, so I add no switch. One limit remains: the scaled box is rounded to whole output pixels, so the last dot can lose up to half an output pixel when the size rounds down.

Tests should render the box of 100 by 10 at 96 dpi and check that there is ink around 5 and 95 and none midway between neighbouring dots. A diagonal should leave its extreme corner pixel blank, and rotating the picture by 180 degrees should give nearly the same one. The short box should contain one centred dot, the box of 10 by 3 should show dots that fill its height, and a colour that is neither hex nor black should stay blank. Solid and dashed lines should be compared pixel by pixel with what they give now.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Draws a line shape with SkiaSharp, either into a new bitmap it returns or onto a canvas the
 /// caller passes. Sizes and stroke width are converted from the item's units to pixels and then
-/// scaled by Dpi/96. The orientation picks two endpoints inside the box. Exceptions raised inside
+/// scaled by Dpi/96. The orientation picks two endpoints inside the box. Dotted lines are drawn as
+/// whole, evenly spaced dots that reach from one end of the box to the other. Exceptions raised inside
 /// the try are not rethrown: the catch stores the message in the per-thread LastError and returns
 /// null, restoring a caller's canvas if it was saved.
 /// </summary>
@@ -29,6 +30,11 @@
             // Half the unclamped stroke thickness, used to inset horizontal and vertical lines so
             // the stroke is not cut in half at the box edge.
             num2 = (strokeThickness / 2);
+            // Every style other than Solid and Dash is drawn as dots. Without a thickness there is no
+            // dot to place, so such a line is left to the plain path drawing.
+            bool dotted = ((a.StrokeStyle != Neodynamic.SDK.Printing.StrokeStyle.Solid)
+                        && (a.StrokeStyle != Neodynamic.SDK.Printing.StrokeStyle.Dash)
+                        && (strokeThickness > 0));
             // height holds the converted Width. Positive sizes below one pixel are raised to 1
             // rather than rejected, so 0.4 becomes 1.
             if ((height <= 0))
@@ -47,10 +53,11 @@
             {
                 num = 1;
             }
-            if (((a.Orientation == Neodynamic.SDK.Printing.LineOrientation.Horizontal) || (a.Orientation == Neodynamic.SDK.Printing.LineOrientation.Vertical)))
+            if ((dotted || (a.Orientation == Neodynamic.SDK.Printing.LineOrientation.Horizontal) || (a.Orientation == Neodynamic.SDK.Printing.LineOrientation.Vertical)))
             {
                 // A straight stroke is capped at the box's smaller side, so a 10 by 3 pixel box
-                // limits a 5 pixel stroke to 3.
+                // limits a 5 pixel stroke to 3. Dots are capped in every orientation, because a
+                // larger dot could not lie whole inside the box.
                 if ((strokeThickness > ((float)(System.Math.Min(height, num))))) {
                     strokeThickness = ((float)(System.Math.Min(height, num)));
                 }
@@ -84,6 +91,21 @@
                 y1 = ((float)(num));
                 x2 = ((float)(height));
                 y2 = 0;
+            }
+            SkiaSharp.SKPoint[] dots = null;
+            if (dotted)
+            {
+                // Pulls both ends in by the dot radius, so the first and last dots touch the box
+                // edges instead of being cut by them. height is the box's horizontal side and num
+                // its vertical one. The radius comes from the capped thickness, unlike num2.
+                float radius = (strokeThickness / 2);
+                SkiaSharp.SKPoint first = new SkiaSharp.SKPoint(
+                    KeepDotInside(x1, radius, ((float)(height))),
+                    KeepDotInside(y1, radius, ((float)(num))));
+                SkiaSharp.SKPoint last = new SkiaSharp.SKPoint(
+                    KeepDotInside(x2, radius, ((float)(height))),
+                    KeepDotInside(y2, radius, ((float)(num))));
+                dots = PlaceDots(first, last, strokeThickness);
             }
             // Scales the box by dpi, so Dpi 203 gives 2.1146 and a 100 pixel width maps to 211.46,
             // rounded to 211. Because the box starts at the origin, the mapped Left and Top are 0.
@@ -130,7 +152,19 @@
                     paint.Style = SkiaSharp.SKPaintStyle.Stroke;
                     paint.Color = SkiaSharp.SKColors.Black;
                 }
-                if ((a.StrokeStyle != Neodynamic.SDK.Printing.StrokeStyle.Solid))
+                bool hasStrokeColor = (!(string.IsNullOrEmpty(a.StrokeColorHex)) || (a.StrokeColor == Neodynamic.SDK.Printing.Color.Black));
+                if (dotted)
+                {
+                    // DrawPoints strokes whatever the paint's style is, so a line without a stroke
+                    // color has to be skipped here.
+                    if (hasStrokeColor)
+                    {
+                        // With a round cap each point is a disc as wide as the stroke.
+                        paint.StrokeCap = SkiaSharp.SKStrokeCap.Round;
+                        canvas.DrawPoints(SkiaSharp.SKPointMode.Points, dots, paint);
+                    }
+                }
+                else if ((a.StrokeStyle != Neodynamic.SDK.Printing.StrokeStyle.Solid))
                 {
                     if ((a.StrokeStyle == Neodynamic.SDK.Printing.StrokeStyle.Dash))
                     {
@@ -149,21 +183,13 @@
                         paint.StrokeCap = SkiaSharp.SKStrokeCap.Butt;
                         paint.PathEffect = SkiaSharp.SKPathEffect.CreateDash(intervals.ToArray(), 0);
                     }
-                    else
-                    {
-                        // Zero-length dashes with round caps draw as dots, one every twice the
-                        // stroke thickness.
-                        paint.StrokeCap = SkiaSharp.SKStrokeCap.Round;
-                        paint.PathEffect = SkiaSharp.SKPathEffect.CreateDash(new float[] {
-                                    0,
-                                    (strokeThickness * 2)}, 0);
-                    }
+                    // A dotted line without thickness gets no effect and is drawn as a plain path.
                     SkiaSharp.SKPath path = new SkiaSharp.SKPath();
                     path.MoveTo(x1, y1);
                     path.LineTo(x2, y2);
                     canvas.DrawPath(path, paint);
                 }
-                else if ((!(string.IsNullOrEmpty(a.StrokeColorHex)) || (a.StrokeColor == Neodynamic.SDK.Printing.Color.Black)))
+                else if (hasStrokeColor)
                 {
                     canvas.DrawLine(x1, y1, x2, y2, paint);
                 }
@@ -189,4 +215,49 @@
             return null;
         }
     }
+
+    // Least distance between the centers of neighbouring dots, in stroke thicknesses.
+    private const double MinDotPitch = 2;
+
+    // Part of a gap that may be missing and still count as a full one, so a length that holds a
+    // whole number of gaps does not lose a dot to float rounding.
+    private const double DotFitSlack = 0.001;
+
+    /// <summary>
+    /// Limits one coordinate of a dot's center so that the dot lies between 0 and size. The
+    /// diameter must not exceed size.
+    /// </summary>
+    private static float KeepDotInside(float center, float radius, float size)
+    {
+        return System.Math.Min(System.Math.Max(center, radius), (size - radius));
+    }
+
+    /// <summary>
+    /// Returns the centers of evenly spaced dots from first to last, both included. As many dots
+    /// are used as fit without going below MinDotPitch, and the remaining length is shared among
+    /// the gaps. When not even two dots fit, the result is one dot midway between the ends.
+    /// </summary>
+    private static SkiaSharp.SKPoint[] PlaceDots(SkiaSharp.SKPoint first, SkiaSharp.SKPoint last, float thickness)
+    {
+        double dx = (last.X - first.X);
+        double dy = (last.Y - first.Y);
+        double length = System.Math.Sqrt(((dx * dx) + (dy * dy)));
+        // A length of 90 with a thickness of 10 holds 4 gaps, which are then 22.5 wide.
+        int gaps = ((int)(System.Math.Floor(((length / (thickness * MinDotPitch)) + DotFitSlack))));
+        if ((gaps < 1))
+        {
+            return new SkiaSharp.SKPoint[] {
+                        new SkiaSharp.SKPoint(((first.X + last.X) / 2), ((first.Y + last.Y) / 2))};
+        }
+        SkiaSharp.SKPoint[] dots = new SkiaSharp.SKPoint[(gaps + 1)];
+        for (int i = 0; (i < dots.Length); i++)
+        {
+            // Each center is computed from the first one, so rounding errors do not add up.
+            double share = (((double)(i)) / gaps);
+            dots[i] = new SkiaSharp.SKPoint(
+                ((float)(first.X + (dx * share))),
+                ((float)(first.Y + (dy * share))));
+        }
+        return dots;
+    }
 }
